The update tests build the same things by hand more than once. Two tests each assemble a zip with ZipOutputStream, one straight to a file and one through a MemoryStream. Two tests register request-counting handlers, each with its own captured counter and a copy of the same lambda. The uncompress log text is spelled out twice with Environment.NewLine after every line. The duplication makes the intent harder to read and makes new cases tedious to write. The tests should build zips, counted handlers and log text one way, with every existing check still in place.

Three kinds of setup are repeated in these tests. The first is zip construction. The uncompress test opens a ZipOutputStream over File.Create(zip) and calls PutNextEntry and Write for "ui/", "ui/a.txt" and "b.bytes". The file-update test does the same dance inside a MemoryStream for a single "ui.txt" entry, then reads the bytes with ms.ToArray(). Apart from where the bytes end up, the two blocks are the same: put an entry, write its data if it has any, close the stream.

The second is the counted handler. The resumable-download test declares `int gets = 0` and registers a lambda that increments it and returns the payload. The file-update test does this twice more with `zips` and `lists`. Each time the handler ignores url and body, returns a fixed byte array and bumps a local. The comment above the first one exists only to explain that pattern.

The third is the needUncompress.txt content. It is written as "4.zip,ok" + Environment.NewLine + "5.zip,start" + Environment.NewLine and later asserted as "4.zip,ok" + Environment.NewLine + "5.zip,ok" + Environment.NewLine. The meaning is just two lines with a trailing newline, but it is hard to see past the concatenation.

I plan three small private helpers next to Payload. Zip takes a params array of (string Name, byte[] Data) tuples and returns the archive bytes, built in a MemoryStream. A null Data means the entry gets PutNextEntry and no Write, which is exactly how the "ui/" directory entry is produced today. Lines joins its arguments with Environment.NewLine and appends one more. Serve registers a handler for a path that counts each call and returns the given bytes, and hands back a Func<int> that reads the count.

Why produce zip bytes in memory even for the uncompress test, instead of a helper that takes a target stream? The file-update test needs the bytes anyway: zip.Length goes into the version list and the array is the handler's response. Building bytes once and calling File.WriteAllBytes where a file is needed gives one code path for both tests. Both File.Create and MemoryStream are seekable, so ZipOutputStream patches local headers the same way in both cases. Uncompress should see an equivalent archive with three entries, and the `Assert.Equal(3, uc.allCount)` check stays to pin that down. The comment about the directory entry being counted stays beside the call where "ui/" is passed with null data.

Disposing the ZipOutputStream closes the MemoryStream. That is already true in the current file-update test, which calls ms.ToArray() after the inner using ends. ToArray works on a closed MemoryStream, so the helper can return ms.ToArray() inside the outer using without a problem.

For the counter I considered a tiny counter class, but a Func<int> closing over a local is enough and keeps the call sites short: `gets()` in place of `gets`. The lambda in Serve still has the (url, body) shape that Register accepts today, so whatever delegate type Register takes, the lambda converts to it the same way the inline ones do. I name the helper's byte-array parameter `response` so it does not clash with the lambda's `body` parameter. Like the current closures, the counter is a plain int, so thread-safety does not change.

The resumable-download test reads the count twice: `asked` before the third DownTool and the comparison after it. Both become calls, `int asked = gets();` and `Assert.Equal(asked + 1, gets());`. Since gets() returns the live count, the check still means that a complete local file costs exactly one more request. In the file-update test, `zips` and `lists` become functions. `Assert.Equal(2, lists())` still checks that GoOnUpdate fetched the list a second time, and `zipRequests = zips()` followed by `Assert.Equal(zipRequests, zips())` still checks that no zip was requested again.

An example shows the values are unchanged. Lines("4.zip,ok", "5.zip,start") returns "4.zip,ok" followed by Environment.NewLine, then "5.zip,start" followed by Environment.NewLine. That is exactly the string WriteAllText writes today. Lines("4.zip,ok", "5.zip,ok") gives the same expected string the assert uses now. On the zip side, Zip(("ui.txt", Encoding.UTF8.GetBytes("new ui"))) produces one entry whose content is the six bytes of "new ui", as the inline block does. The test still asserts that res/ui.txt reads "new ui" after unpacking.

Two C# details matter. The tuple literal ("ui/", null) has no natural type, but in expanded params form each argument is converted to the element type (string Name, byte[] Data), so the null is target-typed to byte[]. A single-tuple call such as Zip(("ui.txt", ...)) cannot be read as the array itself, because a tuple does not convert to an array, so it also binds in expanded form. The file already relies on a modern compiler through AsSpan, so tuples and params are safe to use.

No assertion is dropped or loosened. All existing checks stay, and the comments that describe the counting handler move to the helper's summary, since that is where the behaviour now lives. The file header still says handlers count requests, and that is still true. The env-var save and restore in the file-update test appears only once, so I leave it alone rather than pull it into a helper for a single use.

With the helpers in place, a new case that needs another zip, a counted endpoint or a multi-line log needs only one line of setup. The tests that follow these three are likely to need the same building blocks.

@@ -46,15 +46,53 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Builds a zip in memory. An entry with null data gets no content, which is how a directory
+	/// entry such as "ui/" is stored.
+	/// </summary>
+	private static byte[] Zip(params (string Name, byte[] Data)[] entries)
+	{
+		using (MemoryStream ms = new MemoryStream())
+		{
+			using (ZipOutputStream zs = new ZipOutputStream(ms))
+			{
+				foreach ((string Name, byte[] Data) entry in entries)
+				{
+					zs.PutNextEntry(new ZipEntry(entry.Name));
+					if (entry.Data != null)
+						zs.Write(entry.Data, 0, entry.Data.Length);
+				}
+			}
+			return ms.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Joins the lines with Environment.NewLine and ends with one more, as the log files are written.
+	/// </summary>
+	private static string Lines(params string[] lines)
+	{
+		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+	}
+
+	/// <summary>
+	/// Registers a handler that ignores url and body, always returns response and counts each
+	/// call. The returned function reads the count so far.
+	/// </summary>
+	private Func<int> Serve(string path, byte[] response)
+	{
+		int count = 0;
+		m_Http.Register(path, (url, body) => { count++; return response; });
+		return () => count;
+	}
+
 	[Fact]
 	public void HttpDownFetchesAWholeFileThenResumesAPartialOneAndTellsNoNetwork()
 	{
 		byte[] payload = Payload(70000);
 		string target = Path.Combine(m_Dir, "1.zip");
-		int gets = 0;
-		// The handler ignores url and body and always returns the whole payload, counting each
-		// call.
-		m_Http.Register("/1.zip", (url, body) => { gets++; return payload; });
+		// gets() reads how many times the handler has returned the whole payload so far.
+		Func<int> gets = Serve("/1.zip", payload);
 		DownTool whole = new DownTool(target, m_Url + "1.zip");
 		whole.HttpDown();
 		Assert.True(whole.IsDone && whole.isCorrectlyOver);
@@ -75,12 +113,12 @@
 		Assert.Equal(resumedFile, File.ReadAllBytes(target));
 
 		// A whole file asks its size only.
-		int asked = gets;
+		int asked = gets();
 		DownTool done = new DownTool(target, m_Url + "1.zip");
 		done.HttpDown();
 		Assert.True(done.isCorrectlyOver);
 		// A complete local file costs exactly one more request.
-		Assert.Equal(asked + 1, gets);
+		Assert.Equal(asked + 1, gets());
 		string lost = Path.Combine(m_Dir, "2.zip");
 		// No server is expected at this address, so the tool reports no network and RValue stays
 		// empty.
@@ -95,19 +133,11 @@
 	public void UncompressUnpacksThePackageAndMarksItsLogLineOk()
 	{
 		string zip = Path.Combine(m_Dir, "5.zip");
-		using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
-		{
-			// The directory entry is counted too, so allCount is 3: ui/, ui/a.txt and b.bytes.
-			zs.PutNextEntry(new ZipEntry("ui/"));
-			zs.PutNextEntry(new ZipEntry("ui/a.txt"));
-			byte[] a = Encoding.UTF8.GetBytes("alpha");
-			zs.Write(a, 0, a.Length);
-			zs.PutNextEntry(new ZipEntry("b.bytes"));
-			zs.Write(new byte[] { 1, 2, 3 }, 0, 3);
-		}
+		// The directory entry is counted too, so allCount is 3: ui/, ui/a.txt and b.bytes.
+		File.WriteAllBytes(zip, Zip(("ui/", null), ("ui/a.txt", Encoding.UTF8.GetBytes("alpha")), ("b.bytes", new byte[] { 1, 2, 3 })));
 		string logDir = m_Dir + "/log/";
 		Directory.CreateDirectory(logDir);
-		File.WriteAllText(logDir + "needUncompress.txt", "4.zip,ok" + Environment.NewLine + "5.zip,start" + Environment.NewLine);
+		File.WriteAllText(logDir + "needUncompress.txt", Lines("4.zip,ok", "5.zip,start"));
 		string target = Path.Combine(m_Dir, "out");
 		Uncompress uc = new Uncompress(zip, target);
 		// The log directory is redirected, so only 5.zip's line changes from start to ok. The
@@ -120,7 +150,7 @@
 		Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "ui/a.txt")));
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "b.bytes")));
 		Assert.False(File.Exists(zip));
-		Assert.Equal("4.zip,ok" + Environment.NewLine + "5.zip,ok" + Environment.NewLine, File.ReadAllText(logDir + "needUncompress.txt"));
+		Assert.Equal(Lines("4.zip,ok", "5.zip,ok"), File.ReadAllText(logDir + "needUncompress.txt"));
 
 		// The zip was deleted by the first run, so this run sets the mistake flag.
 		Uncompress missing = new Uncompress(zip, target);
@@ -136,23 +166,12 @@
 		Environment.SetEnvironmentVariable("LEGEND_DATA_DIR", m_Dir);
 		try
 		{
-			byte[] zip;
-			using (MemoryStream ms = new MemoryStream())
-			{
-				using (ZipOutputStream zs = new ZipOutputStream(ms))
-				{
-					zs.PutNextEntry(new ZipEntry("ui.txt"));
-					byte[] a = Encoding.UTF8.GetBytes("new ui");
-					zs.Write(a, 0, a.Length);
-				}
-				zip = ms.ToArray();
-			}
-			int zips = 0, lists = 0;
-			m_Http.Register("/1.001.zip", (url, body) => { zips++; return zip; });
+			byte[] zip = Zip(("ui.txt", Encoding.UTF8.GetBytes("new ui")));
+			Func<int> zips = Serve("/1.001.zip", zip);
 			// Of the three entries, only 1.001 is expected to count as needed, per
 			// GetNeedUploadNum.
 			byte[] versions = Encoding.UTF8.GetBytes("1.001=" + zip.Length + "\nfull1.001=" + zip.Length + "\n0.000=0\n");
-			m_Http.Register("/versions_new.txt", (url, body) => { lists++; return versions; });
+			Func<int> lists = Serve("/versions_new.txt", versions);
 			FileUpdateManager manager = FileUpdateManager.GetInstance();
 			manager.Init(m_Url, "dl", "res/");
 			Host.Step();
@@ -165,14 +184,14 @@
 			Assert.Equal("new ui", File.ReadAllText(Path.Combine(m_Dir, "res", "ui.txt")));
 			Assert.Contains("1.001,ok", File.ReadAllText(Path.Combine(m_Dir, "dl", "versions.txt")));
 
-			int zipRequests = zips;
+			int zipRequests = zips();
 			// GoOnUpdate fetches the list again, but versions.txt already marks 1.001 ok, so no
 			// zip is requested.
 			manager.GoOnUpdate();
 			Assert.True(Host.RunUntil(() => manager.GetDownIsDone(), 30f));
 			Assert.False(manager.IsNeedUpload());
-			Assert.Equal(2, lists);
-			Assert.Equal(zipRequests, zips);
+			Assert.Equal(2, lists());
+			Assert.Equal(zipRequests, zips());
 		}
 		finally
 		{
